The example program only ever shows the controls in a fixed state. The chart is filled once with eleven points and the progress panel sits at 60 forever, so someone trying the library cannot see how these controls behave when their data changes. The example should let the user start and pause a live feed that keeps extending the chart and moving the progress panel. It should also report in the results label whether the feed is running, paused or finished.

Today the example builds a `Chart`, adds the series "Series" and fills it in a loop with the points x = 0 to 10 and y = x * x. It sets `AxisX.Maximum` to 10 and never touches the chart again. The `ProgressPanel` is created inline inside the `AddRange` array with `ProgressValue = 60` and no variable refers to it, so nothing can update it later. Every control is a snapshot. For a sample whose job is to show how a program uses the library, that leaves out the most common case for a chart or a progress display: data arriving over time.

I want a fourth button that toggles a feed driven by a `System.Windows.Forms.Timer`. The timer runs on the UI thread, so the tick handler can touch the controls directly without `Invoke`. That keeps the example as plain as the existing click handlers. A background thread or a task would be the other obvious route, but it would add marshalling noise to a file meant to be read by newcomers. The file already reaches WinForms types through the fully qualified `System.Windows.Forms` prefix, so I keep that style and need no new using.

On each tick the handler appends the next point using the same `ChartSeries.ChartDataPoint(x, x * x)` form the setup loop uses. It starts at x = 11 because the loop stops at 10. It moves `AxisX.Maximum` to the new x, and invalidates the chart in case adding a point does not repaint by itself. For the panel it steps a local counter by 5 modulo 105 and assigns it to `ProgressValue`. It also writes "Point n" into `OperationText`. To do this the panel has to move out of the array initializer into a `progress` variable, keeping exactly the same property values and bounds. Then both `progress` and the new `live` button go into the control list. The button sits at (184, 210), which is free between the progress panel ending at y = 200 and the chart starting at y = 260.

For the edge cases, the y values grow as x * x, so an endless feed would push the values ever higher for no benefit. I stop the feed once x would pass 40. The timer stops, the button text returns to "&Live data" and the label says "Live data finished". Clicking again after that re-enables the timer, and the first tick stops it again with the same message, which is harmless. The counter 60 goes 65, …, 100, then (100 + 5) % 105 = 0, so the panel always stays within 0 to 100. I also dispose the timer when the form closes so no tick fires against disposed controls.

Concrete values: today after startup the series holds 11 points, the last being (10, 100), and the panel shows 60 no matter what. With the feed running, the first tick adds (11, 121), sets `AxisX.Maximum` to 11 and the panel to 65 with "Point 11". The ninth tick adds (19, 361) and wraps the panel to 0. After the tick that adds (40, 1600), the next tick finds nextX = 41 and ends the feed.

The button label toggles between "&Live data" and "&Stop data", and the results label reads "Live data running" or "Live data paused". That way the feed's state is always visible in the same place the other buttons report to. A manual check should confirm that pausing keeps the chart where it is, and that resuming continues from the next x rather than restarting at 11.

@@ -37,15 +37,44 @@
                 chart.Series["Series"].Points.Add(new ChartSeries.ChartDataPoint(x, x * x));
             }
 
+            var progress = new ProgressPanel { TaskText = "Task", OperationText = "Operation", ProgressValue = 60, Bounds = new Rectangle(184, 150, 260, 50) };
+            int progressValue = 60;
+            int nextX = 11;
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            var live = new NORVOLIO.GUIComponents.Button("&Live data") { Bounds = new Rectangle(184, 210, 160, 36) };
+            timer.Tick += (s, e) =>
+            {
+                if (nextX > 40)
+                {
+                    timer.Stop();
+                    live.Text = "&Live data";
+                    label.Text = "Live data finished";
+                    return;
+                }
+                chart.Series["Series"].Points.Add(new ChartSeries.ChartDataPoint(nextX, nextX * nextX));
+                chart.AxisX.Maximum = nextX;
+                chart.Invalidate();
+                progressValue = (progressValue + 5) % 105;
+                progress.ProgressValue = progressValue;
+                progress.OperationText = "Point " + nextX;
+                nextX++;
+            };
+            live.Click += (s, e) =>
+            {
+                timer.Enabled = !timer.Enabled;
+                live.Text = timer.Enabled ? "&Stop data" : "&Live data";
+                label.Text = timer.Enabled ? "Live data running" : "Live data paused";
+            };
+            form.FormClosed += (s, e) => timer.Dispose();
+
             form.Controls.AddRange(new System.Windows.Forms.Control[]
             {
-                click, msgBox, userInput, label, chart,
+                click, msgBox, userInput, label, chart, progress, live,
                 new NORVOLIOCheckBox { Text = "Check box", Checked = true, Bounds = new Rectangle(12, 172, 160, 20) },
                 new NORVOLIORadioButton { Text = "Radio button", Checked = true, Bounds = new Rectangle(12, 198, 160, 20) },
                 new TransparentLabel { Text = "Transparent label", ForeColor = Color.White, Bounds = new Rectangle(12, 224, 160, 20) },
                 new PictureBoxEx { Image = SystemIcons.Information.ToBitmap(), BorderColor = Color.Orange, Bounds = new Rectangle(12, 250, 64, 64) },
                 new NORVOLIO.GUIComponents.Panel { PanelText = "Panel", PanelBottomText = "Bottom text", Tint = Color.FromArgb(0, 0, 64), Bounds = new Rectangle(184, 40, 260, 100) },
-                new ProgressPanel { TaskText = "Task", OperationText = "Operation", ProgressValue = 60, Bounds = new Rectangle(184, 150, 260, 50) },
                 new LinearChart { Value = 5, PointPercentage = new[] { 10, 30, 50, 70, 90, 100 }, DataMarkers = new Dictionary<int, LinearChart.DataMarker> { { 10, new LinearChart.DataMarker { Fill = Color.Red, Outline = Color.Black } } }, Location = new Point(460, 40) },
             });
             System.Windows.Forms.Application.Run(form);
